When writing a confirmed result to the competition database fails or there is no connection, nothing on that card's row in the finish list shows it. The row should say the result is not saved, so the user can see which cards are still missing from the database.

ErrorOccurred and NoConnection both know which competitor the database writer failed on, but neither passes that on to the list. ErrorOccurred logs the message and, unless logOnly is set, puts a text with the card number in the status label. NoConnection only raises NoConnectionEvent with the card number, which the main form handles. The status label holds one text at a time, so after several failures the user cannot tell from the list which results are affected.

I let both reports set the Saved cell of the competitor's row through one shared helper, MarkNotSaved. Putting more into the status text would not help, because the next status replaces it, whereas a row keeps its own mark. The helper goes through RunOnUi, since these reports probably arrive on the writer's thread, and it finds the row with FindItem. An error reported with logOnly leaves the row alone, because the caller asks for nothing but the log.

The delicate case is an error that arrives after the result has been written, for instance a printing failure. Such a row must not turn from saved to not saved. The helper therefore checks, inside the UI action, that the competitor is still in saveQueue, and does nothing otherwise. This relies on a written result being taken out of saveQueue before its row is marked as saved, which is probably how the success report works but should be checked. A null competitor in ErrorOccurred is harmless, because Contains then returns false and no row is looked up.

Take card 1234, waiting in saveQueue when NoConnection is called. Today the event is raised with "1234" and the Saved cell does not change. With the helper the cell reads "No", or the language file's text for NO.Text, and the same event still follows. A test should pin down that case, an ErrorOccurred call with logOnly true that leaves the cell as it is, and a late error for a competitor no longer in saveQueue that does the same.

@@ -638,7 +638,10 @@
 			string card = competitor != null ? competitor.card.ToString() : "";
 			FireLog("CardReaderControl::ErrorOccurred() card " + card + " " + (e != null ? e.Message : ""));
 			if (!logOnly)
+			{
+				MarkNotSaved(competitor);
 				RunOnUi(() => ShowStatus(GetText("ERROR_WHILE_WRITING_CARD.Text", "Error while writing card ") + card));
+			}
 			return true;
 		}
 
@@ -668,8 +671,27 @@
 
 		public bool NoConnection(CompetitorInfo competitor)
 		{
+			MarkNotSaved(competitor);
 			RunOnUi(() => FireCardEvent(NoConnectionEvent, competitor.card.ToString()));
 			return true;
+		}
+
+		/// <summary>
+		/// Shows a failed write on the card's row, unless the result has left the save queue.
+		/// </summary>
+		private void MarkNotSaved(CompetitorInfo competitor)
+		{
+			RunOnUi(() =>
+			{
+				bool waiting;
+				lock (listLock)
+				{
+					waiting = saveQueue.Contains(competitor);
+				}
+				ListViewItem item = waiting ? FindItem(competitor) : null;
+				if (item != null)
+					item.SubItems[6].Text = GetText("NO.Text", "No");
+			});
 		}
 
 		#endregion
